The inventory always draws a stat-comparison arrow on every occupied slot, and players who find the grid cluttered have no way to hide them. Let the arrows be switched off and on at any time, taking effect at once. They stay on by default.

UpdateCompareIcon decides each slot's arrow purely from the slot's content: if there is an icon and its item_code is not 0, the arrow is compared and shown. Nothing else has a say, so a settings screen has nothing to switch. Hiding the arrows from outside would not last either, because the inventory controller calls UpdateCompareIcon itself and the next call would bring them back.

The preference therefore belongs in that same condition. I keep a flag next to m_compIcons, expose it as a ShowCompare property, and require it before a slot is compared. When it is off, an occupied slot takes the path that empty slots and item code 0 already take, which hides the arrow. An early return at the top of the method would be shorter, but it would leave arrows that are already drawn on screen. Deactivating the arrow objects is another option, but m_compIcons is read by slot index, and a later child lookup could probably miss inactive ones and shift the order.

Take a slot holding an item with code 1001 and level 3. Today it always reaches CompareAndShow(1001, 3). With ShowCompare true it still does; with ShowCompare false the condition fails and the arrow is hidden. A slot with item_code 0 has its arrow hidden either way. The flag starts as true, so the controller's existing call gives what it gives now until someone turns the arrows off.

Setting the property redraws immediately, but it may be set before the arrow array exists, for instance when a saved preference is applied early. In that case I only store the value, and the next UpdateCompareIcon call honours it. Setting the value it already has does nothing. Tests should pin down the default, switching off and back on with an occupied slot, a refresh while off that keeps arrows hidden, and setting the property before the array is filled.

@@ -16,6 +16,23 @@
 	/// </summary>
 	protected ItemStatCompIcon[] m_compIcons;
 
+	private bool m_showCompare = true;
+
+	/// <summary>
+	/// Whether occupied slots show their stat-comparison arrow. A change redraws the arrows at
+	/// once, or at the next UpdateCompareIcon if ScanSlot has not filled the array yet.
+	/// </summary>
+	public bool ShowCompare
+	{
+		get { return m_showCompare; }
+		set
+		{
+			if (m_showCompare == value) return;
+			m_showCompare = value;
+			if (m_compIcons != null) UpdateCompareIcon();
+		}
+	}
+
 	protected override void Initialize()
 	{
 		base.Initialize();
@@ -55,9 +72,10 @@
 		{ 
 			ItemIcon icon = (ItemIcon)GetIcon(i);
 
-			// Empty slots and item code 0 hide the arrow. Other slots are compared against what is
-			// equipped, using the item's enchant level.
-			if( icon != null && icon.item_code != 0 )
+			// Empty slots and item code 0 hide the arrow, and so does every slot while ShowCompare
+			// is off. Other slots are compared against what is equipped, using the item's enchant
+			// level.
+			if( m_showCompare && icon != null && icon.item_code != 0 )
 			{
 				m_compIcons[i].CompareAndShow(icon.item_code,icon.item_data.level);
 			}
